The exporter records where each binary array starts in an "offset" attribute. Writer 0 gets a plain number and any other writer gets an "index:offset" pair. That format exists only on the writing side of this class, so every reader has to split and parse it by hand. I want a matching reader here that turns the attribute back into a writer index and a byte offset, and that reports failure cleanly when the value is missing or malformed.

WriteBinLink writes the position as a long, varoffset. For bwidx 0 it emits just that number. For any other writer it emits the writer index, a colon, then the number. The comment above that branch gives "2:4096" as the example. The XML helpers at the bottom of the class cover only strings and booleans: GetValue, GetBoolValue and GetStringValue. Nothing reads a link back. A consumer that wants to find an array in the binary streams has to know that a missing prefix means writer 0 and that the colon is the separator. The writing side keeps varoffset as a long, though it takes it from Position, which is narrowed to int. This class is the only place the format is defined, so its reader belongs here too.

I considered a general integer getter and leaving the splitting to callers. That would still leave the prefix rule and the separator spread across every consumer. Instead I add one reader that takes the node and returns success as a bool, with the writer index and the offset as out parameters. This follows GetBoolValue, which also uses TryParse and never throws on bad input. I also lift the colon into a class-level char constant and use it in both WriteBinLink and the reader, so the two sides cannot drift apart. Concatenating a string with a char produces exactly the same text as before, so the stored attribute does not change at all.

Parsing uses NumberStyles.None with the file's nfi. This accepts only plain digits, which is all WriteBinLink ever produces: indices and stream positions are never negative, and the writer adds no signs, spaces or group separators. Here is what the reader returns for some inputs. "4096" gives index 0 and offset 4096. "2:4096" gives index 2 and offset 4096. A value beyond the int range, such as "1:3000000000", still parses because the offset is a long. A missing attribute makes GetValue return an empty string, so the reader returns false. Malformed values like "x:12", "2:" or "-5" also return false. On every failure both outputs go back to zero, so a caller that ignores the return value gets no half-parsed index. A prefix of "0:" is never written, but it would read as writer 0, which is harmless.

No caller changes. WriteIntArray, and probably the exporter's own array writers, keep going through WriteBinLink and get identical XML.

A test should round-trip the output. In compact mode the first short array lands in writer 0 and a following 32-bit array in writer 1, so their links should read back as (0, 0) and, probably, (1, 0). Separate cases should cover a missing attribute and a non-numeric prefix, and check that both return false with zeroed outputs.

@@ -256,7 +256,7 @@
             // Writer 0 gets a plain offset. Other writers are prefixed with their index, for
             // example writer 2 at 4096 gives "2:4096".
             if (bwidx > 0)
-                xw.WriteAttributeString("offset", bwidx.ToString() + ":" + varoffset.ToString());
+                xw.WriteAttributeString("offset", bwidx.ToString() + BinLinkSeparator + varoffset.ToString());
             else
                 xw.WriteAttributeString("offset", varoffset.ToString());
             xw.WriteAttributeString("entries", entries.ToString());
@@ -326,5 +326,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Separates the writer index from the byte offset in the "offset" attribute written by
+        /// WriteBinLink, as in "2:4096".
+        /// </summary>
+        public const char BinLinkSeparator = ':';
+
+        /// <summary>
+        /// Reads back the "offset" attribute written by WriteBinLink. A plain "4096" refers to
+        /// writer 0 and "2:4096" to writer 2. Returns false, with both outputs zero, when the
+        /// attribute is missing or malformed.
+        /// </summary>
+        public static bool GetBinLinkOffset(XmlNode node, out int streamIndex, out long offset)
+        {
+            streamIndex = 0;
+            offset = 0;
+            var value = GetValue(node, "offset");
+            int sep = value.IndexOf(BinLinkSeparator);
+            if (sep >= 0)
+            {
+                if (!int.TryParse(value.Substring(0, sep), NumberStyles.None, nfi, out streamIndex))
+                {
+                    streamIndex = 0;
+                    return false;
+                }
+                value = value.Substring(sep + 1);
+            }
+            if (!long.TryParse(value, NumberStyles.None, nfi, out offset))
+            {
+                streamIndex = 0;
+                offset = 0;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
